The adapter fixes parity, data bits and stop bits when it is constructed and gives no way to read or change them afterwards. Port name and baud rate can both be inspected and changed later. Changing the framing today means building a new adapter, which also drops the timeout, retry and retry-delay values set on the old one.

The three framing settings should be readable and settable on an existing adapter, just as port name and baud rate are. If the port refuses a change, the error should carry the same hint to disconnect first.

The adapter owns one SerialPort for its whole lifetime. The five-argument constructor passes portName, baudRate, parity, dataBits and stopBits straight into that port. Two of those five settings come back out as properties. BaudRate and PortName forward to the port, and their setters catch an InvalidOperationException and rethrow it with the port's message plus a line telling the caller to use Disconnect() first. Parity, DataBits and StopBits have no property at all, so once the object exists they cannot be read or changed.

This matters because the connection settings are otherwise adjustable in place. ModbusDriver builds the adapter with parity, data bits and stop bits from its own constructor, then sets TimeOut on it. It also forwards BaudRate, PortName, Retries, TimeOut and WaitToRetry. A caller that only learns the slave's framing after construction has one option today: throw the adapter away and build a new one. That new adapter comes back with TimeOut 1000, Retries 2 and WaitToRetry 250 from the constructor, so the caller has to reapply them. A framing mismatch on RTU usually looks like a silent device. The caller also cannot read back what framing the adapter is actually using when a TimeoutException turns into DeviceIsNotRespondingException.

I will add three public properties: DataBits as an int, Parity as a Parity and StopBits as a StopBits. Each forwards to the matching property on the serial port, the same way BaudRate does. Each setter uses the same try/catch shape as BaudRate and PortName. It catches InvalidOperationException and rethrows it with the original message followed by "\nUse Disconnect() method before changing data bits." (or "parity.", or "stop bits."). This keeps the three new settings consistent with the two that already exist. Other exceptions pass through unchanged. That matters because an out-of-range value rejected by the port surfaces as the port's own exception, which is how BaudRate already behaves.

I considered adding a single method that takes all three framing values at once. The file's own pattern argues against it, since every existing port setting is a separate get/set property. ModbusDriver would also most likely wrap these one property at a time, as it does for BaudRate and PortName. I also considered tracking the values in fields of this class. The Retries, TimeOut and WaitToRetry properties show the file's habit of storing settings where they take effect, with nothing cached here, and the port is the place that takes effect for framing. The getters therefore return whatever the port currently holds.

Naming the properties Parity and StopBits, the same as their types, is deliberate and matches the constructor's vocabulary. C# resolves a member access like Parity.None or StopBits.One to the type when the property has that type. The chained constructor's call with Parity.None and StopBits.One therefore keeps compiling and keeps its meaning. The connection flag is untouched by these setters, as it is by BaudRate. Neither connection state is checked, so the port itself decides what is allowed while open.

Several comments describe where settings live and become incomplete. The header comment says port name and baud rate live on the serial port; it will list parity, data bits and stop bits too. The comment on _serialPort says PortName and BaudRate change it in place, and it needs the same extension. Nothing else in the file refers to these settings, so no read or write method changes.

As examples, take an adapter built with the two-argument constructor. Today nothing in the adapter exposes its parity. With the change, Parity returns Parity.None, DataBits returns 8 and StopBits returns StopBits.One, the constructor's defaults. Setting Parity to Parity.Even and then reading it gives Parity.Even, with the same port object and the same TimeOut, Retries and WaitToRetry as before. If the port ever rejects a DataBits change with an InvalidOperationException whose message is M, the caller receives an InvalidOperationException whose message is M, then a newline, then "Use Disconnect() method before changing data bits."

A test should pin down three things. Each getter must reflect the constructor arguments, both for the defaulting constructor and for explicit values. A set followed by a get must round-trip. The read/write methods and the other properties must be unaffected; in particular TimeOut must still report the value it had before a framing change. The existing callers keep compiling and behave exactly as they do now, since every member they use keeps its name, type and behaviour.

@@ -5,8 +5,8 @@
  * ByteOperations. A library timeout becomes DeviceIsNotRespondingException carrying the current
  * TimeOut, and a slave exception response becomes a register reading or writing exception that
  * names the slave, register and type. Any other exception passes through unchanged. Timeout, retry
- * and retry-delay settings live on the master's transport, while port name and baud rate live on
- * the serial port.
+ * and retry-delay settings live on the master's transport, while port name, baud rate, parity,
+ * data bits and stop bits live on the serial port.
  */
 using System;
 using System.IO.Ports;
@@ -462,8 +462,38 @@
             }
         }
 
+        /// <summary>
+        /// Data bits per frame, rethrowing the port's InvalidOperationException with a hint as BaudRate does.
+        /// </summary>
+        public int DataBits {
+            get { return _serialPort.DataBits; }
+            set {
+                try {
+                    _serialPort.DataBits = value;
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(ex.Message + "\nUse Disconnect() method before changing data bits.");
+                }
+            }
+        }
+
         public bool IsConnected {
             get { return _connectionStatus == ConnectionStatus.Connected; }
+        }
+
+        /// <summary>
+        /// Parity of each frame, rethrowing the port's InvalidOperationException with a hint as BaudRate does.
+        /// </summary>
+        public Parity Parity {
+            get { return _serialPort.Parity; }
+            set {
+                try {
+                    _serialPort.Parity = value;
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(ex.Message + "\nUse Disconnect() method before changing parity.");
+                }
+            }
         }
 
         /// <summary>
@@ -491,6 +521,21 @@
         }
 
         /// <summary>
+        /// Stop bits per frame, rethrowing the port's InvalidOperationException with a hint as BaudRate does.
+        /// </summary>
+        public StopBits StopBits {
+            get { return _serialPort.StopBits; }
+            set {
+                try {
+                    _serialPort.StopBits = value;
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(ex.Message + "\nUse Disconnect() method before changing stop bits.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter reports only ReadTimeout, and the setter keeps WriteTimeout equal to it.
         /// </summary>
         public int TimeOut {
@@ -515,8 +560,8 @@
         private ConnectionStatus _connectionStatus;
         private readonly IModbusSerialMaster _modbusSerialMaster;
         /// <summary>
-        /// The same port object lives for the adapter's whole lifetime. PortName and BaudRate
-        /// change it in place.
+        /// The same port object lives for the adapter's whole lifetime. PortName, BaudRate,
+        /// Parity, DataBits and StopBits change it in place.
         /// </summary>
         private readonly SerialPort _serialPort;
     }
